The elapsed-time calculation treats a negative difference as a year rollover, but it chooses the length of the previous year from today's date. The year should come from the newer timestamp instead. Otherwise logs processed in a later year get the wrong length, or a negative period.

`Elapsed` subtracts the older seconds value from the newer one. When the result is negative, it assumes the two timestamps straddle New Year and adds the length of the previous year. It picks that length by asking whether `DateTime.Today.Year - 1` is a leap year. That is guaranteed to be right only while the machine's clock is in the same year as the newer timestamp. The seconds values come from `IxvotiaTimeTools.ToSeconds` with a date and a time, so they are probably seconds from the start of the year. In that case the year that matters is the one before the newer timestamp's year, not the one before today.

Take a new time of 2025-01-01 00:00:10 (10 s) and an old time of 2024-12-31 23:59:50 (31622390 s, since 2024 has 366 days). The difference is -31622380. If this runs in 2025, 2024 is a leap year, 31622400 is added, and the result is 20. If the same data is processed in 2026, 2025 is not a leap year, only 31536000 is added, and the result is -86380. That negative period then goes through the `"#.000"` format and `Convert.ToDouble` on the caller side.

The fix parses the year from `New_Date` in the constructor with `DateTime.TryParse` and stores the year before it in a readonly `_RolloverYear`. `Elapsed` then uses that stored year. Callers build these strings from `ToString()` on time values, so current-culture parsing is the most likely to match. The exact layout after `Substring(1, 10)` still has to be checked, so a failed parse falls back to `DateTime.Today.Year - 1`, which is today's behaviour. The field stays 0 when `ToaDateTime` is null, when an exception occurs before the year is set, or when `Elapsed` is called on an instance that never got that far. In all of these cases `Elapsed` also falls back to today's year minus one. I keep the public `Elapsed(double, double)` signature unchanged and fix its doc comment, which currently says "last year".

A test should pin the 2024/2025 rollover above to 20 whatever the current date. It should also check that a date string that fails to parse gives the same result as before. A positive difference must not change.

@@ -10,6 +10,7 @@
         private readonly double _OldTimeInSecs;
         private readonly double _ToaTimeInSecs;
         private readonly double _AvePeriod;
+        private readonly int _RolloverYear;
         private readonly string _errorMessage;
 
         public string AvePeriod
@@ -69,6 +70,11 @@
                 _NewTimeInSecs = IxvotiaTimeTools.ToSeconds(New_Date, New_Time);
                 _ToaTimeInSecs = IxvotiaTimeTools.ToSeconds(Toa_Date, Toa_Time);
                 diag = "10400";
+                // The year before the newer timestamp decides the rollover length.
+                DateTime newDate;
+                _RolloverYear = DateTime.TryParse(New_Date, out newDate)
+                    ? newDate.Year - 1
+                    : DateTime.Today.Year - 1;
                 _Elapsed = Elapsed(_NewTimeInSecs, _ToaTimeInSecs);
                 _Period = Elapsed(_NewTimeInSecs, _OldTimeInSecs);
                 diag = "10500";
@@ -83,15 +89,17 @@
         }
 
         /// <summary>
-        /// A negative difference is read as a year rollover and the length of last year is added.
-        /// For example, 10 − 31535990 becomes 20 when last year was not a leap year.
+        /// A negative difference is read as a year rollover and the length of the year before the
+        /// newer timestamp is added (last year when that date could not be read).
+        /// For example, 10 − 31535990 becomes 20 when that year was not a leap year.
         /// </summary>
         public double Elapsed(double NewTime, double OldTime)
         {
             var Diff = NewTime - OldTime;
             if (Diff < 0.0)
             {
-                if (DateTime.IsLeapYear(DateTime.Today.Year - 1))
+                var rolloverYear = _RolloverYear > 0 ? _RolloverYear : DateTime.Today.Year - 1;
+                if (DateTime.IsLeapYear(rolloverYear))
                     Diff += 31622400.0; // seconds in year
                 else
                     Diff += 31536000.0; // seconds in year
